Kit silently builds broken scene objects from bad arguments. Seq with no states, or with a null or empty state name, yields an ObjectSequence with nothing usable to show, and the fault only surfaces later. Lives with zero or a negative count gives an empty HUD or a bare overflow error, after a stray object is already in the scene. Scene authors need an immediate, clear error that names the culprit.

Kit exists so that scene files can lay out objects the way the editor would. When a scene file passes a wrong layout argument, though, Kit builds whatever it can and says nothing. In Seq, the params array of states goes straight into a foreach. An empty array gives an ObjectSequence with no children at all. A null or empty entry gives a child sprite with no usable name. Either way the object looks fine in the hierarchy, and the failure probably only shows up once the game first asks the sequence to switch state, far from the scene line that caused it. Lives has the same trouble. It creates the "LifeHUD" object first and only then allocates the icon array. A count of 0 produces a HUD whose lifes array is empty. A negative count makes the array allocation throw an OverflowException that says nothing about lives, and by then the HUD object is already left in the scene.

The fix is to check the arguments at the top of both methods, before any GameObject is created, and throw argument exceptions whose messages name the offending sequence or the HUD. Checking first matters for Lives in particular, because it means a rejected call leaves nothing behind. I could instead clamp the count to at least one or drop blank state names, but that would hide a mistake in the scene description, and Kit's purpose is to mirror an editor layout faithfully. Failing loudly is the better fit. I qualify the exception types as System.ArgumentException and System.ArgumentOutOfRangeException rather than adding a using System. That keeps the change to the two methods and avoids any chance of Object ambiguity next to UnityEngine later on.

For Seq I check for a null or empty states array, then walk the entries with an index so the message can say which position has no name, using string.IsNullOrEmpty. For Lives the bound is count < 1, reported through ArgumentOutOfRangeException with the actual value. I also add exception tags to the doc comments so the summaries stay accurate.

Here is what changes for a few inputs. Seq("port0", null, -5.4f, -4) with no states currently returns an ObjectSequence with an empty child list. Afterwards it throws ArgumentException with the message "Sequence 'port0' needs at least one state.". Seq("slot1_number", t, 3, 2.5f, "0", "") currently creates a second child with an empty name. Afterwards it reports "has a state without a name at index 1." Lives(-1) currently leaves a LifeHUD object behind and throws OverflowException. Afterwards it throws ArgumentOutOfRangeException for "count" and creates nothing. Lives(0) no longer returns an empty HUD.

Existing callers are unaffected. They pass counts of 3 and a non-empty Digits array, which is probably a fixed list of digit names. Tests should cover three cases: Seq with zero states and with a blank entry throws before any object appears, Lives(0) and Lives(-2) throw ArgumentOutOfRangeException with ParamName "count", and Lives(3) still yields three icons.

@@ -44,8 +44,20 @@
         }
 
         /// <summary>An ObjectSequence whose children are blank sprites with the given names.</summary>
+        /// <exception cref="System.ArgumentException">No state is given, or a state has no name.</exception>
         public static ObjectSequence Seq(string name, Transform parent, float x, float y, params string[] states)
         {
+            if (states == null || states.Length == 0)
+            {
+                throw new System.ArgumentException("Sequence '" + name + "' needs at least one state.", "states");
+            }
+            for (int i = 0; i < states.Length; i++)
+            {
+                if (string.IsNullOrEmpty(states[i]))
+                {
+                    throw new System.ArgumentException("Sequence '" + name + "' has a state without a name at index " + i + ".", "states");
+                }
+            }
             GameObject go = Obj(name, parent, x, y);
             foreach (string state in states)
             {
@@ -71,8 +83,13 @@
         }
 
         /// <summary>A LifeHUD with its life icons.</summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The count is less than one.</exception>
         public static LifeHUD Lives(int count, float x = -7, float y = 4.5f)
         {
+            if (count < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("count", count, "LifeHUD needs at least one life icon.");
+            }
             GameObject hud = Obj("LifeHUD", null, x, y);
             var icons = new GameObject[count];
             for (int i = 0; i < count; i++)
